Finding the built-in parameter for a host category and an English detail name is written out twice in ParameterCopier. Each version tests for a key and then indexes the same dictionaries again, and the label lookup even repeats its category test. That hides a simple question and lets the two versions drift apart. Express the lookup once and clearly, with the same labels and copied values as today.

GetMepHostBuiltinParameterTranslationFromEnglishDetail asks one question: does the map hold a built-in parameter for this host category and this name? It answers by calling ContainsKey with the host's category, fetching the category again into value, calling ContainsKey with value, and indexing the outer map twice more to test and read the inner entry. The second category test adds nothing, because the first has just passed for the same category. There is also a bare pair of braces around the innermost if. CopyBuiltinParameterFromHostByEnglishNameInDetail makes the same lookup in shorter form, with one ContainsKey and then a chained double index.

TryGetValue suits this, because it tests and reads in a single step. I could apply it separately in each method, but the two-level lookup would still exist twice. A small private method that takes the category and the name and hands back the built-in parameter through an out argument lets both methods read as one condition. I leave CategoryToEnParameterNameToBuiltInParameter in its present shape: it is public, and flattening it to a combined key could break code elsewhere that reads it.

Take a host whose category maps "Diameter" to RBS_PIPE_DIAMETER_PARAM. With "Diameter", the present translation method goes through the outer map four times and the inner map twice, then returns the label of RBS_PIPE_DIAMETER_PARAM. The new condition goes through each map once and returns the same label. With "Colour", assuming the inner map has no such name, the present code drops out of the nested ifs and returns string.Empty. In the new code the inner TryGetValue returns false, and the same string.Empty is reached.

The edge cases need some care. For an unmapped category, the && stops before the inner lookup, so the translation method still returns string.Empty without looking at the name. A null name with a mapped category throws ArgumentNullException today from ContainsKey, and TryGetValue throws the same exception type. The copying method does change in one respect: an unmapped category would throw KeyNotFoundException from the indexer today, whereas afterwards it copies nothing. Its comment says that callers check the category first, so that path should not be reached in practice, but the comment describes direct indexing and has to be rewritten. The out argument needs a value before the && expression, since the inner call may never run; that value means nothing when the result is false.

The public signature of the translation method stays as it is, which matters because other code in the program passes it an element and a definition name and stores the returned string. A test should pin down three results of that method: the label for a mapped category and name, string.Empty for a mapped category with an unknown name, and string.Empty for an unmapped category. For the copying method, it should check that a mapped name still reaches CopyIfValid with the host's parameter and that an unknown name leaves the detail parameter untouched. These tests probably need a Revit document, because both methods work on an Element.

@@ -120,20 +120,9 @@
         /// </summary>
         public static string GetMepHostBuiltinParameterTranslationFromEnglishDetail(Element connectTo, string parameterInDetail)
         {
-            if (CategoryToEnParameterNameToBuiltInParameter.ContainsKey(connectTo.Category.GetBuiltInCategory()))
-            {
-                var value = connectTo.Category.GetBuiltInCategory();
-                if (CategoryToEnParameterNameToBuiltInParameter.ContainsKey(value))
-                {
-                    {
-                        if (CategoryToEnParameterNameToBuiltInParameter[value].ContainsKey(parameterInDetail))
-                        {
-
-                            return LabelUtils.GetLabelFor(CategoryToEnParameterNameToBuiltInParameter[value][parameterInDetail]);
-                        }
-                    }
-                }
-
+            if (TryGetMappedBuiltInParameter(connectTo.Category.GetBuiltInCategory(), parameterInDetail, out var builtInParameter))
+            {
+                return LabelUtils.GetLabelFor(builtInParameter);
             }
             return string.Empty;
         }
@@ -162,15 +151,26 @@
         }
 
         /// <summary>
-        /// Indexes the outer map directly, so builtInCategory must already be a key, which both
-        /// callers check first.
+        /// Finds the built-in parameter mapped from a host category and an English name. Returns
+        /// false when the category is not mapped or its inner map lacks the name.
+        /// </summary>
+        private static bool TryGetMappedBuiltInParameter(BuiltInCategory builtInCategory, string englishName, out BuiltInParameter builtInParameter)
+        {
+            builtInParameter = default(BuiltInParameter);
+            return CategoryToEnParameterNameToBuiltInParameter.TryGetValue(builtInCategory, out var parametersByEnglishName)
+                && parametersByEnglishName.TryGetValue(englishName, out builtInParameter);
+        }
+
+        /// <summary>
+        /// Copies the built-in parameter mapped from builtInCategory and copyParameterName; does
+        /// nothing when the map has no entry for them.
         /// </summary>
         private static void CopyBuiltinParameterFromHostByEnglishNameInDetail(Element connectTo, bool copyTypeParametersAlso, BuiltInCategory builtInCategory, Parameter parameterInDetail, string copyParameterName, bool trySetAsString = false)
         {
             bool resIsType = false;
-            if (CategoryToEnParameterNameToBuiltInParameter[builtInCategory].ContainsKey(copyParameterName))
-            {
-                var parameterFrom = connectTo.GetParameter_InstanceOrType(CategoryToEnParameterNameToBuiltInParameter[builtInCategory][copyParameterName], out resIsType);
+            if (TryGetMappedBuiltInParameter(builtInCategory, copyParameterName, out var builtInParameter))
+            {
+                var parameterFrom = connectTo.GetParameter_InstanceOrType(builtInParameter, out resIsType);
                 CopyIfValid(copyTypeParametersAlso, parameterFrom, parameterInDetail, resIsType, trySetAsString);
             }
         }
